The broadcast bar tests pause the app only while the first message is up, and they stop looking half a second after resuming. Nothing pins down what happens when the pause falls on the last message, or comes after both have ended, or whether the message played after a resume ever leaves the bar. A player who switches away and back could see old broadcasts repeat, or one stuck on screen, with the tests still passing. Extend the tests so that each broadcast is shown to play only once, whenever the pause comes.

The rule these tests exist to protect is that a broadcast has one turn in the bar. The present pause case covers one route through that rule: it sees the first message, pauses, resumes, waits half a second and finds the second message. That is where it ends. It says nothing about how the second message leaves after a resume, and it never tries a pause at any other moment of the sequence.

Two moments are clearly missing. One is a pause while the last message is up, when there is no next one to move on to. The other is a pause after both messages have finished, which is probably the commonest one in real play, since the bar is only busy for the first few seconds. In both, a bar that rebuilds its list on resume, or replays the message it was showing, would annoy players, and no present assertion would notice.

The expected result for the last message follows from what the pause case already asserts. When the first message is interrupted, the resumed bar shows the second and not the first again, so an interrupted message has used up its turn. Applied to the last message, nothing should be left to play. I infer this from the tested behaviour and have not read it in the bar's own code, so running the new case is the real check. If it fails, that is a question about the bar and no reason to soften the assertion. I also put the rule in the class summary, because it now explains several cases.

The timings can be reused from the first test. Three seconds after the session starts the second message is up, and five seconds later the bar is gone. So a wait of 3f puts a new case in the middle of the last message, and a wait of 8f puts it past the end of both. For the pause itself I keep the six seconds that the present pause case uses. That is longer than the five seconds a message is up, so a timer that keeps running during the pause cannot be mistaken for one that was stopped.

Take a bar that plays the second message after a resume but never takes it down. With the present lines the pause case waits 0.5f, finds the second text and passes. With the new lines it waits another 6f and requires that the screen no longer contains the bar and that CurrentGuangBo is null, so it fails. Take next a bar that replays whatever was interrupted. Pausing at three seconds and resuming brings the second text back, which no present case tries; the new case requires no bar at all half a second after the resume.

The two positive checks also deserve a negative partner. Finding the second text does not prove that the first has gone, so both the opening case and the pause case now assert that the first text is absent at that point. In the case that opens the Help screen, the eight second wait is taken on trust today. I assert that the bar is empty before the screen opens, so that a failure there tells a late finish apart from a broadcast started by the new screen.

The message texts are now needed in more places, so I give each expected screen line a constant next to Bar, named for its place in the sequence, and let the existing assertions use them. The strings are composed exactly as before, so those checks look for the same thing. The two new cases share the same steps of pausing, waiting, resuming and letting half a second pass, so these go into a small helper on top of Raise. The existing pause case keeps its own calls, because it looks at the screen during the pause and the helper would hide that point.

I considered a single theory with the two waits as its data. It would be shorter, but the case at three seconds has to prove first that the last message really is up, otherwise it could pass without interrupting anything. The case at eight seconds needs the opposite starting check. Two facts with plain names state this better than a branch inside one method.

I check CurrentGuangBo only where a message has run to its natural end, as the opening case already does. After an interruption of the last message I assert on the screen alone, since whether the model clears its current entry at the pause or later is an internal matter that I would have to confirm first. What the player sees is what these cases should fix.

@@ -14,20 +14,24 @@
     /// <summary>
     /// The broadcast bar: the client_guangbo rows of the default channel (1: 欢迎来到游戏,
     /// 2: 每日签到可领取奖励), each up for five seconds from when the first screen opens.
+    /// Each plays once: one that a pause cuts short has had its turn and does not come back.
     /// </summary>
     public class BroadcastBarTests
     {
         private const string Bar = "UIRoot/Prompt/GuangBoColumn";
+        private const string FirstBroadcast = Bar + "  text=\"欢迎来到游戏\"";
+        private const string LastBroadcast = Bar + "  text=\"每日签到可领取奖励\"";
 
         [Fact]
         public void WhenTheMainScreenOpensTheBroadcastsPlayInTheBarOneAfterTheOther()
         {
             GameSession game = GameSession.Start();
 
-            Assert.Contains(Bar + "  text=\"欢迎来到游戏\"", game.Screen());
+            Assert.Contains(FirstBroadcast, game.Screen());
 
             game.Wait(3f);
-            Assert.Contains(Bar + "  text=\"每日签到可领取奖励\"", game.Screen());
+            Assert.Contains(LastBroadcast, game.Screen());
+            Assert.DoesNotContain(FirstBroadcast, game.Screen());
 
             game.Wait(5f);
             Assert.DoesNotContain(Bar, game.Screen());
@@ -38,7 +42,7 @@
         public void PausingTheAppStopsTheBroadcastsAndResumingPlaysTheNextOne()
         {
             GameSession game = GameSession.Start();
-            Assert.Contains(Bar + "  text=\"欢迎来到游戏\"", game.Screen());
+            Assert.Contains(FirstBroadcast, game.Screen());
 
             Raise("WhenAppInactive");
             Assert.DoesNotContain(Bar, game.Screen());
@@ -47,7 +51,34 @@
 
             Raise("WhenAppActive");
             game.Wait(0.5f);
-            Assert.Contains(Bar + "  text=\"每日签到可领取奖励\"", game.Screen());
+            Assert.Contains(LastBroadcast, game.Screen());
+            Assert.DoesNotContain(FirstBroadcast, game.Screen());
+
+            game.Wait(6f);
+            Assert.DoesNotContain(Bar, game.Screen());
+            Assert.Null(Singleton<GuangBoModel>.Instance.CurrentGuangBo);
+        }
+
+        [Fact]
+        public void PausingDuringTheLastBroadcastLeavesNothingToPlayOnResuming()
+        {
+            GameSession game = GameSession.Start();
+            game.Wait(3f);
+            Assert.Contains(LastBroadcast, game.Screen());
+
+            PauseAndResume(game);
+            Assert.DoesNotContain(Bar, game.Screen());
+        }
+
+        [Fact]
+        public void PausingAfterTheBroadcastsHaveEndedDoesNotPlayThemAgain()
+        {
+            GameSession game = GameSession.Start();
+            game.Wait(8f);
+            Assert.DoesNotContain(Bar, game.Screen());
+
+            PauseAndResume(game);
+            Assert.DoesNotContain(Bar, game.Screen());
         }
 
         [Fact]
@@ -55,6 +86,7 @@
         {
             GameSession game = GameSession.Start();
             game.Wait(8f);
+            Assert.DoesNotContain(Bar, game.Screen());
 
             Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new CommandParam { UIName = UIDefine.Name.Help });
             game.Wait(0.5f);
@@ -73,5 +105,16 @@
             var handler = (Action)typeof(GameRoot).GetField(appEvent, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(root);
             handler();
         }
+
+        /// <summary>
+        /// Pauses the app for longer than a broadcast is up, then resumes it for half a second.
+        /// </summary>
+        private static void PauseAndResume(GameSession game)
+        {
+            Raise("WhenAppInactive");
+            game.Wait(6f);
+            Raise("WhenAppActive");
+            game.Wait(0.5f);
+        }
     }
 }
